When nothing has been typed yet, the keyboard input control shows its title above a blank line. A cashier gets no cue about what belongs there or in which form. Whoever places the control should be able to give it an optional hint text that appears in the input's position while the input is empty and gives way as soon as there is a value. The hint must not pass for typed data, so styles need a way to tell the two states apart. Controls that set no hint must look and behave exactly as they do today.

At present the control watches `ViewModel.Input`, moves the value to the main thread and binds it straight to `lbInput.Content`. Whatever the view model holds is what the label shows, so a null or empty input gives a label with nothing in it. The title comes through its own binding and is unaffected by whether anything has been entered. Nothing between the view model and the label could supply a cue for the empty state.

The hint belongs to the view, because it is about presentation and not about the data being entered. I could add a member to `ITitleAndInputForKeyboardViewModel`, but then every implementation would have to supply it, and a wording choice would sit next to the real input. Having the view model return the hint as `Input` would be worse, since anything that reads the input could take the hint for an entered value. A styled property on the control, `InputPlaceholder`, avoids both problems: it can be set from XAML, from a style or from code, and the value in the view model is never touched.

The property defaults to null, and that default carries the compatibility. `CommonControlFactory` creates the control with a parameterless constructor, and that keeps compiling and producing a control without a hint. With no hint set, the label receives the input object itself, including when it is null or empty, which is what the binding passes along now.

The label has to react to two sources: the input changing and the hint changing. I observe both in one `WhenAnyValue` and hand the pair to a single method, `UpdateInput`. Two separate subscriptions writing to the same `Content` would leave the result dependent on which one ran last. A hint assigned after activation therefore takes effect at once, without waiting for the next keystroke. Delivery still goes through `RxApp.MainThreadScheduler`, and the subscription is still disposed with the activation.

Showing the hint in the same look as typed text would be risky on a till, where someone could read it as an entered phone number or address. So `UpdateInput` also puts the style class `placeholder` on `lbInput` while the hint is displayed and takes it off otherwise. I prefer a class to setting a colour or opacity in code, because restoring such a value afterwards would mean knowing what the markup had set. The class has no visual effect by itself: a screen that opts in to the hint should also have a style for it, and whether a suitable one exists still has to be checked.

Take a control whose hint is "+7 900 000-00-00" and whose input is an empty string. Under the present binding the label content is the empty string and the line is blank. With the new method the content becomes "+7 900 000-00-00" and the label carries the `placeholder` class. When the input then becomes "9", the label shows "9" in both versions, and in the new one the class is gone. If the input is cleared again, the hint returns together with the class.

Empty means null or a zero-length string, nothing wider. A string of spaces is something the user entered, so it stays on display and does not trigger the hint. An empty hint counts as no hint, so the class never appears over a blank label. `UpdateInput` takes the input as `object`, because the label's content accepts any value and the method only needs to recognise the empty cases; a non-string value is passed through unchanged.

A test should activate the control with a view model and pin down four things: without a hint, an empty input leaves the content empty and the class absent; with a hint, an empty input shows it and sets the class; a non-empty input replaces the hint and clears the class; and changing the hint while the input is empty updates the label. It is also worth asserting that the view model's `Input` is still empty while the hint is on screen, since keeping the hint out of the data is the main reason for placing it in the view.

@@ -1,12 +1,14 @@
 /*
- * Displays a title and an input value from the view model. It also gives two child buttons their
- * own view models whenever the view model's Updated value changes. All subscriptions exist only
- * while the control is active and deliver on the main thread. Each render records a stamp.
+ * Displays a title and an input value from the view model, or an optional placeholder while that
+ * input is empty. It also gives two child buttons their own view models whenever the view model's
+ * Updated value changes. All subscriptions exist only while the control is active and deliver on
+ * the main thread. Each render records a stamp.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
+using Avalonia;
 using Avalonia.ReactiveUI;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -18,6 +20,21 @@
 {
     public partial class TitleAndInputForKeyboardControl : ReactiveUserControl<ITitleAndInputForKeyboardViewModel>
     {
+        // Style class that lbInput carries while it shows the placeholder instead of real input.
+        private const string PlaceholderClass = "placeholder";
+
+        public static readonly StyledProperty<string> InputPlaceholderProperty =
+            AvaloniaProperty.Register<TitleAndInputForKeyboardControl, string>(nameof(InputPlaceholder));
+
+        /// <summary>
+        /// Text shown in place of the input while the input is empty. Not set by default.
+        /// </summary>
+        public string InputPlaceholder
+        {
+            get => GetValue(InputPlaceholderProperty);
+            set => SetValue(InputPlaceholderProperty, value);
+        }
+
         #region Конструктор
 
 
@@ -40,11 +57,27 @@
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .BindTo(this, v => v.lbTitle.Content)
                     .DisposeWith(disposable);
-                this.WhenAnyValue(vm => vm.ViewModel.Input)
+                this.WhenAnyValue(
+                        v => v.ViewModel.Input,
+                        v => v.InputPlaceholder,
+                        (input, placeholder) => (Input: input, Placeholder: placeholder))
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .BindTo(this, v => v.lbInput.Content)
+                    .Subscribe(x => UpdateInput(x.Input, x.Placeholder))
                     .DisposeWith(disposable);
             });
+        }
+
+        private void UpdateInput(object input, string placeholder)
+        {
+            // Whitespace counts as real input; only null and "" give way to the placeholder.
+            var isEmpty = input == null || (input is string text && text.Length == 0);
+            var showPlaceholder = isEmpty && !string.IsNullOrEmpty(placeholder);
+
+            lbInput.Content = showPlaceholder ? placeholder : input;
+            if (showPlaceholder)
+                lbInput.Classes.Add(PlaceholderClass);
+            else
+                lbInput.Classes.Remove(PlaceholderClass);
         }
 
         private void UpdateState()
